The club panel loses track of which view the player is in. If a page of the club list arrives while someone is typing a search or reading results, the panel jumps back to the full list. If it was opened directly on search results, clearing the search box shows a list that was never requested. The placeholder text also counts as a query when the box changes.

The search view should stay until the player clears the box or the panel is reopened or closed. Clearing should always lead to an up-to-date club list, and old results should not reappear on the next search.

The panel has two root objects, allClubObjLst and searchResultClubObjLst, and which one is active is decided in several places that know nothing of each other. UpdateSearchResultCommunityItemGridUI turns the search root on, UpdateCommunityItemGridUI turns the list root on, and OnSearchTextChanged does either depending on the text. No field records which view is meant to be up, so the last method to run wins.

That matters because UpdateCommunityItemGridUI is not only called by the panel itself. _OnOpen also registers it on ClubDataCenter.clubListReceivedCallBack, so it runs whenever club data comes in, at a moment the player does not control. Its first two statements activate the list and hide the search view unconditionally, before it even checks whether there is any list to draw.

Take a concrete case. The panel is opened without arguments, so it subscribes and requests page 1. The player types "ab" before the reply lands; OnSearchTextChanged hides allClubObjLst and shows searchResultClubObjLst. Then the reply arrives, and UpdateCommunityItemGridUI sets allClubObjLst active and searchResultClubObjLst inactive. The box still says "ab", but the player is looking at the full list. With the new lines, curView is SearchResult at that moment, so the handler only sets isClubListOutdated to true and returns, and the search view stays up.

The second problem is the opposite direction. When _OnOpen receives a search message it only draws the results; the subscription and the request for page 1 sit in the else branch. If the player then empties the box, OnSearchTextChanged activates allClubObjLst and does nothing more. On a freshly opened panel the list has neither been requested nor drawn for this visit, and since no handler is registered, later data would not fill it either.

The third is a disagreement about what an empty box is. OnBtnSearchClubClicked rejects both empty text and the localized placeholder, while OnSearchTextChanged only tests for empty text. Both read inputSearchTxt.label.text, so if the change notification runs while the label shows the placeholder, the panel opens the search view for a query the button would refuse to send. One shared check, HasSearchText, makes both methods answer alike, and the button keeps exactly its present condition.

I want one field, curView, to say which view is wanted, and one method, SwitchView, to be the only place that toggles the two root objects. A cheaper alternative is to test searchResultClubObjLst.activeSelf inside the callback. That would stop the jump, but it makes the scene objects the source of truth, and it still leaves nowhere to remember that the hidden list has gone stale. Unsubscribing while the search view is up is another option, but then pages that arrive meanwhile would go unnoticed by the panel.

Deferring the redraw seems better than drawing into a hidden grid. Today the list root is always activated before its grid is filled, and I do not want to depend on how UISuperGrid behaves under an inactive parent. So the callback leaves a mark, and ReturnToClubList redraws from ClubDataCenter.showClubInfoLst once the list is visible again. If nothing arrived in between, no redraw happens and returning is just a switch of views, as it is now.

Starting the list moves into StartClubList, which both the plain open and the return from a direct search can use. It removes the handler before adding it, so a second open without a close in between does not register it twice; the single removal in _OnClose is then always enough. ClubGCHandler opens this panel without extra arguments, and that path still subscribes, requests page 1, resets curShowPage to -1 and draws what is already held, in the same order.

The early return in ReturnToClubList deserves care. An input field may well report a change while it is being initialised, before _OnOpen, or when it is reset after closing. If empty text alone could start the list, such a notification would subscribe a panel that is not open. Because curView begins as AllClubs and _OnClose puts it back there, the method does nothing in those moments. It can only start the list when the search view is really being left.

Old results are the remaining loose end. Clearing the box today merely hides searchResultClubObjLst, so typing the first letter of another name shows it again with whatever its grid last held. LeaveSearchView therefore empties that grid and hides noticeNoSearchResult before switching. It only touches the grid when itemInfoCount is above zero, and passes false as the last argument, in line with the convention of passing true only for an empty grid. An empty list is probably already a normal input there, since a search without hits has to be drawn somehow.

Editing a query without emptying it is different, and I leave it alone. If results for "ab" are up and the player goes on to "abc", the earlier rows stay until a new answer comes, and the no-result notice is hidden, just as now. Wiping the grid on every keystroke would be a change of feel that the problem does not call for.

Closing needs to keep its present outcome: the handler is gone, the visible view is the full list, and that list has been redrawn once. With the new guard, the redraw would be skipped if curView were still SearchResult, so LeaveSearchView has to come before UpdateCommunityItemGridUI. The same order applies in the plain open. isClubListStarted goes back to false on close, so a later open on search results knows that its list has still to be requested.

Two things still have to be checked in the running client. One is whether the input reports a change with the placeholder right after results are delivered; if it does, the panel would now go to the list, and the reset would need to be quieter. The other is whether the panel manager closes the panel before reopening it with a search message. Both routes should work, because a close clears isClubListStarted and a direct reopen leaves the existing subscription in place.

A test should pin down four things. Opening plainly, typing "ab" and firing the list callback must leave searchResultClubObjLst active, and emptying the box must then show the new rows in allClubGrid. Opening with a message holding three clubs and emptying the box must request page 1 and draw the list. Returning to the list must leave searchResultClubGrid.itemInfoCount at 0. Finally, an empty-text change after closing must not register the callback again. The existing test code reads rows through allClubGrid.GetItemObjectByDataIndex, and that public field keeps its name and role.

@@ -1,7 +1,9 @@
 /*
  * Club browsing panel with two views: the paged list of all clubs and a search-result list. Opened
  * with a GC_Search_Club_Msg argument, it shows search results. Opened without one, it subscribes
- * to the club-list callback, requests page 1 and draws whatever ClubDataCenter already holds. As
+ * to the club-list callback, requests page 1 and draws whatever ClubDataCenter already holds. Club
+ * data arriving while the search view is up does not change the view; the list is redrawn when the
+ * player returns to it by clearing the search text. As
  * the all-club grid shows items, RequestPageClubInfo asks for the pages around the visible one.
  * Clicking a row requests that club's details, and club creation starts with a name refresh
  * request.
@@ -25,6 +27,27 @@
     /// </summary>
     private short curShowPage = -1;
 
+    private enum ClubView
+    {
+        AllClubs,
+        SearchResult
+    }
+
+    /// <summary>
+    /// The view the player is in. Only SwitchView changes it, together with the two root objects.
+    /// </summary>
+    private ClubView curView = ClubView.AllClubs;
+
+    /// <summary>
+    /// True once the club list has been subscribed to and requested since the panel was opened.
+    /// </summary>
+    private bool isClubListStarted = false;
+
+    /// <summary>
+    /// True when the all-club grid has to be redrawn before it is shown again.
+    /// </summary>
+    private bool isClubListOutdated = false;
+
     protected override void _OnOpen(params object[] obj)
     {
         if (obj != null && obj.Length > 0)
@@ -34,25 +57,37 @@
         }
         else
         {
-            ClubDataCenter.clubListReceivedCallBack += UpdateCommunityItemGridUI;
-            ClubDataCenter.RequestPageClubInfo(1);
-            curShowPage = -1;
+            StartClubList();
+            LeaveSearchView();
             UpdateCommunityItemGridUI();
         }
     }
 
+    private void StartClubList()
+    {
+        // Removing before adding keeps a single handler when the panel is opened again without
+        // being closed.
+        ClubDataCenter.clubListReceivedCallBack -= UpdateCommunityItemGridUI;
+        ClubDataCenter.clubListReceivedCallBack += UpdateCommunityItemGridUI;
+        ClubDataCenter.RequestPageClubInfo(1);
+        curShowPage = -1;
+        isClubListStarted = true;
+        isClubListOutdated = true;
+    }
+
     protected override void _OnClose()
     {
         ClubDataCenter.clubListReceivedCallBack -= UpdateCommunityItemGridUI;
-        // Redraws once after unsubscribing, which also switches the visible view back to the
-        // all-club list.
+        isClubListStarted = false;
+        // Switches back to the all-club list first, because the redraw is skipped while the search
+        // view is up.
+        LeaveSearchView();
         UpdateCommunityItemGridUI();
     }
 
     private void UpdateSearchResultCommunityItemGridUI(List<ClubInfoBean> club)
     {
-        allClubObjLst.gameObject.SetActive(false);
-        searchResultClubObjLst.gameObject.SetActive(true);
+        SwitchView(ClubView.SearchResult);
         // A null list keeps the search view shown without touching its grid or the no-result
         // notice.
         if (club == null)
@@ -65,10 +100,18 @@
         searchResultClubGrid.SetCallBackFunction(base.gameObject, "OnCommunityAddItemClicked", true);
     }
 
+    /// <summary>
+    /// Draws the all-club grid. Also the club-list callback, so it can run at any time and must not
+    /// take the player out of the search view.
+    /// </summary>
     void UpdateCommunityItemGridUI(params object[] obj)
     {
-        allClubObjLst.gameObject.SetActive(true);
-        searchResultClubObjLst.gameObject.SetActive(false);
+        if (curView != ClubView.AllClubs)
+        {
+            isClubListOutdated = true;
+            return;
+        }
+        isClubListOutdated = false;
         if (ClubDataCenter.showClubInfoLst == null)
         {
             return;
@@ -82,17 +125,67 @@
         allClubGrid.SetCallBackFunction(gameObject, "OnCommunityAddItemClicked", true);
     }
 
+    private void SwitchView(ClubView view)
+    {
+        curView = view;
+        allClubObjLst.gameObject.SetActive(view == ClubView.AllClubs);
+        searchResultClubObjLst.gameObject.SetActive(view == ClubView.SearchResult);
+    }
+
+    /// <summary>
+    /// Shows the all-club view and drops the search results, so that the next search does not start
+    /// with old rows.
+    /// </summary>
+    private void LeaveSearchView()
+    {
+        if (curView == ClubView.SearchResult)
+        {
+            noticeNoSearchResult.SetActive(false);
+            if (searchResultClubGrid.itemInfoCount > 0)
+            {
+                searchResultClubGrid.SetInfoList(new List<ClubInfoBean>(), prefabCommunityaddItem, false, false);
+            }
+        }
+        SwitchView(ClubView.AllClubs);
+    }
+
+    private void ReturnToClubList()
+    {
+        // Also covers text changes reported before the panel opens or after it closes.
+        if (curView == ClubView.AllClubs)
+        {
+            return;
+        }
+        LeaveSearchView();
+        // A panel opened on search results has not requested the club list yet.
+        if (!isClubListStarted)
+        {
+            StartClubList();
+        }
+        if (isClubListOutdated)
+        {
+            UpdateCommunityItemGridUI();
+        }
+    }
+
     public void OnCommunityAddItemClicked(ClubAddItemCtrl ctrl)
     {
         if (ctrl != null && ctrl.clubInfo != null)
             ClubCGMessage.CG_Show_Club_Info(ctrl.clubInfo.id);
     }
 
+    /// <summary>
+    /// Empty text and the localized placeholder text do not count as a search.
+    /// </summary>
+    private bool HasSearchText()
+    {
+        return !string.IsNullOrEmpty(inputSearchTxt.label.text) &&
+            inputSearchTxt.label.text != StormLocalization.Get("CommunityAdd_search_infomation");
+    }
+
     public void OnBtnSearchClubClicked()
     {
-        // Empty text and the localized placeholder text are not sent.
-        if (string.IsNullOrEmpty(inputSearchTxt.label.text) ||
-            inputSearchTxt.label.text==StormLocalization.Get("CommunityAdd_search_infomation"))
+        if (!HasSearchText())
             return;
         ClubCGMessage.CG_Search_Club(inputSearchTxt.label.text);
     }
@@ -134,16 +227,14 @@
 
     public void OnSearchTextChanged()
     {
-        if (string.IsNullOrEmpty(inputSearchTxt.label.text))
-        {
-            allClubObjLst.gameObject.SetActive(true);
-            searchResultClubObjLst.gameObject.SetActive(false);
+        if (HasSearchText())
+        {
+            noticeNoSearchResult.SetActive(false);
+            SwitchView(ClubView.SearchResult);
         }
         else
         {
-            allClubObjLst.gameObject.SetActive(false);
-            noticeNoSearchResult.SetActive(false);
-            searchResultClubObjLst.gameObject.SetActive(true);
+            ReturnToClubList();
         }
     }
 }
